In the print configuration frame, the printers an item prints on can only be checked or unchecked one at a time. With a long printer list, putting an item on every printer, or taking it off all of them, means one click per printer, and it is easy to miss one. Please let the user check all printers, or uncheck all of them, in a single step from a right-click menu on the printer list. A choice that would change nothing should be unavailable. The result must match clicking each box by hand, and single clicks must keep working as they do now.

The printer list is a CheckedListBox with CheckOnClick on, and the only thing wired to it is OnPrinterCheck on ItemCheck. That handler takes the PrinterItem at e.Index, adds a ConfigPrinter row when the new value is Checked, deletes the matching row otherwise, and then calls FrameContainer.ReBuildActions. Everything is shaped around one index per event, so the frame has no way to act on the whole list. The gap is in the interaction, not in the data: the row work for one printer is already right and only needs to be reachable for many.

The cheapest route would be to loop over the list calling SetItemChecked and let OnPrinterCheck do the rest. It would give the right rows, but it would also call ReBuildActions once for every box that flips, although only the final state matters. I prefer to move the add-or-delete part into its own method taking the printer row and a bool, so that a single click and the bulk action share the same row logic and each decides for itself when to rebuild the actions. A single click still rebuilds once, after its row is added or deleted, exactly as now.

The fillingPrinters flag already makes OnPrinterCheck return at once, which is just what the bulk loop needs. With it set, SetItemChecked still raises ItemCheck, but the handler does nothing, so no row is added or deleted twice. The loop updates the row first and the box second, which is also the order of a manual click, since ItemCheck fires before the box takes its new state. The flag goes back to false when the loop ends, and only then does the single rebuild happen.

The loop must skip boxes that are already in the wanted state. Take twelve printers with three checked. Today, checking the rest costs nine clicks, nine added rows and nine rebuilds. With the bulk action, the three checked ones are passed over, nine rows are added and there is one rebuild. Without the skip, those three would get a second row each. In the other direction the skip matters even more: the delete branch calls Delete directly on what FindConfigPrinter returns, so an unchecked printer with no row would end in a null reference.

For the entry point I choose a context menu on the list over two buttons. The controls are handed to PropertyFrameLayout.Build as an array paired with names such as "Printers", and a button would need a name and a slot of its own in that layout. A menu leaves both arrays alone. The captions are plain English, in line with the "Private" and "Public" items set up in the same constructor.

When the menu opens, each entry is enabled only if it has something to do. With twelve printers and three checked, both are available; with all twelve checked, only unchecking is; with an empty list, neither is, because zero checked is not less than zero items and not more than zero. The menu is not a child control of the list, so I dispose it when the list is disposed, to keep it from outliving the frame.

The form registers this frame for NodeType.Config by its type, and the constructor stays parameterless, so that use is unaffected. Saving and cancelling probably need nothing new, because the bulk action leaves the same kind of rows in ConfigPrinter that single clicks do; that is still worth confirming by cancelling after a bulk check. The comment at the top of the file says that printers are checked in a list, so it should also mention the new way.

A test should start from a partly checked list, check all, and expect exactly one ConfigPrinter row per printer, with the rows that were there before still carrying their FRowID. Unchecking all should then leave no rows and no checked boxes. A third case should click one box after a bulk action and see its row appear, which pins down that fillingPrinters is reset.

@@ -1,6 +1,7 @@
 // Written for the build from its caller (PrintSettingForm, a remote print item's node): the item's number,
 // names, owner (an ERP of V_Erp), source type (0 metadata table, 1 smart source), template type (0 private,
-// 1 public) and the printers it prints on (T_PrintSetting_Config_Printer rows, checked in a list).
+// 1 public) and the printers it prints on (T_PrintSetting_Config_Printer rows, checked in a list one by one,
+// or all at once from the list's context menu).
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private readonly ImageComboBoxEdit cbbSourceType = new ImageComboBoxEdit();
         private readonly ImageComboBoxEdit cbbTemplateType = new ImageComboBoxEdit();
         private readonly CheckedListBox lstPrinters = new CheckedListBox { CheckOnClick = true, Height = 120 };
+        private readonly ToolStripMenuItem mnuCheckAll = new ToolStripMenuItem("Check all");
+        private readonly ToolStripMenuItem mnuUncheckAll = new ToolStripMenuItem("Uncheck all");
         private bool fillingPrinters;
 
         public PrintConfigFrame()
@@ -30,6 +33,13 @@
             cbbTemplateType.Properties.Items.Add(new ImageComboBoxItem("Private", 0, -1));
             cbbTemplateType.Properties.Items.Add(new ImageComboBoxItem("Public", 1, -1));
             lstPrinters.ItemCheck += OnPrinterCheck;
+            mnuCheckAll.Click += delegate { CheckAllPrinters(true); };
+            mnuUncheckAll.Click += delegate { CheckAllPrinters(false); };
+            var printerMenu = new ContextMenuStrip();
+            printerMenu.Items.AddRange(new ToolStripItem[] { mnuCheckAll, mnuUncheckAll });
+            printerMenu.Opening += OnPrinterMenuOpening;
+            lstPrinters.ContextMenuStrip = printerMenu;
+            lstPrinters.Disposed += delegate { printerMenu.Dispose(); };
             PropertyFrameLayout.Build(this,
                 new[] { "FNumber", "FChsName", "FChtName", "FEnName", "FOwnerID", "FSourceType", "FTemplateType", "Printers" },
                 new Control[] { txtNumber, txtChsName, txtChtName, txtEnName, cbbOwner, cbbSourceType, cbbTemplateType, lstPrinters });
@@ -85,8 +95,33 @@
         private void OnPrinterCheck(object sender, ItemCheckEventArgs e)
         {
             if (fillingPrinters) return;
-            var printer = ((PrinterItem)lstPrinters.Items[e.Index]).Row;
-            if (e.NewValue == CheckState.Checked)
+            SetConfigPrinter(((PrinterItem)lstPrinters.Items[e.Index]).Row, e.NewValue == CheckState.Checked);
+            FrameContainer.ReBuildActions();
+        }
+
+        private void OnPrinterMenuOpening(object sender, EventArgs e)
+        {
+            mnuCheckAll.Enabled = lstPrinters.CheckedItems.Count < lstPrinters.Items.Count;
+            mnuUncheckAll.Enabled = lstPrinters.CheckedItems.Count > 0;
+        }
+
+        private void CheckAllPrinters(bool isChecked)
+        {
+            // The rows are set here, so OnPrinterCheck stays out and the actions are rebuilt only once.
+            fillingPrinters = true;
+            for (int i = 0; i < lstPrinters.Items.Count; i++)
+            {
+                if (lstPrinters.GetItemChecked(i) == isChecked) continue;
+                SetConfigPrinter(((PrinterItem)lstPrinters.Items[i]).Row, isChecked);
+                lstPrinters.SetItemChecked(i, isChecked);
+            }
+            fillingPrinters = false;
+            FrameContainer.ReBuildActions();
+        }
+
+        private void SetConfigPrinter(DataRowView printer, bool isChecked)
+        {
+            if (isChecked)
             {
                 DataRowView row = ConfigPrinter.AddNew();
                 row["FRowID"] = Guid.NewGuid();
@@ -98,7 +133,6 @@
             {
                 FindConfigPrinter(printer["FRowID"]).Delete();
             }
-            FrameContainer.ReBuildActions();
         }
 
         public override void AcceptChanges()
